When someone submits the delete-favorite-sections form without checking any section, nothing happens: no section is removed, no success actions run, and the page gives no hint why. Page authors should be able to declare an optional NoSelectionActions block, alongside SuccessActions, that runs in exactly this case, for example to show a message. Forms that do not declare it must behave as they do today.

The click handler asks the posted form for every value under the checkbox name and acts only when the result is not null. Browsers post nothing for an unchecked box, so a submission with no section ticked yields null, the whole block is passed over, and the handler ends. The comment above the lookup says as much: nothing is deleted and no success actions run. That is the right outcome for the data, but it leaves a page author no place to respond to a user who pressed the button and sees the page come back unchanged.

I want a second actions property, NoSelectionActions, declared as inner markup in the same way as SuccessActions. Running SuccessActions for an empty submission would be simpler, but it would claim success when nothing was deleted, and it would change what existing pages do. A plain text property would be narrower, since the form would then have to decide where the message goes. An Actions block leaves that choice to the page and fits a type the control already works with.

The property needs the same care as a child control. Its setter takes the previous instance out of Controls before adding the new one, so replacing it never leaves two behind. AddPropertyControls also has to add it back next to SuccessActions, ahead of the base call; otherwise the two blocks would be treated differently when the property controls are put in place. In the handler I turn the condition round so the null case comes first and the existing deletion loop becomes the else branch. NoSelectionActions executes with the form and the current user, and the comment on the lookup has to mention it.

Take a post that carries 12 and 15 under the checkbox name. The lookup gives an array of those two strings, and both now and afterwards the loop is entered for each; NoSelectionActions stays idle even if it is declared. Take a post with no value under that name. The lookup gives null: at present the handler falls through silently, while with the new branch it executes NoSelectionActions if one is set, and otherwise still does nothing. One limit is worth knowing: a checkbox name that does not match the markup also gives null, so such a misconfigured page would run the no-selection block on every submit. That at least makes the mistake easier to notice than silence does.

Tests should pin down four things: an empty submission runs NoSelectionActions once and deletes nothing; an empty submission without the property set completes quietly; a submission with one or more sections never runs it; and assigning the property twice leaves only the second instance among the child controls. The property defaults to null, so existing pages should need no markup change.

@@ -22,10 +22,35 @@
         /// collection.
         /// </summary>
         private Actions _successActions;
+
+        /// <summary>
+        /// Backing field for NoSelectionActions; kept in step with Controls in the same way.
+        /// </summary>
+        private Actions _noSelectionActions;
         #endregion
 
 
         #region Public Properties
+
+        /// <summary>
+        /// The actions to run when the form is submitted without any section checked.
+        /// </summary>
+        [DefaultValue(null),
+        Browsable(false),
+        Description("Defines the action to take when the form is submitted with no section selected"),
+        PersistenceMode(PersistenceMode.InnerProperty)]
+        public virtual Actions NoSelectionActions
+        {
+            get { return _noSelectionActions; }
+            set
+            {
+                if (_noSelectionActions != null)
+                    this.Controls.Remove(_noSelectionActions);
+                _noSelectionActions = value;
+                if (_noSelectionActions != null)
+                    this.Controls.Add(_noSelectionActions);
+            }
+        }
 
         /// <summary>
         /// The success actions.
@@ -87,6 +112,8 @@
             // controls.
             if (SuccessActions != null)
                 this.Controls.Add(SuccessActions);
+            if (NoSelectionActions != null)
+                this.Controls.Add(NoSelectionActions);
             base.AddPropertyControls();
         }
 
@@ -117,10 +144,15 @@
             CSContext csContext = CSControlUtility.Instance().GetCurrentCSContext(this.Page);
             // Checkboxes that share one name post one value each, so this returns every checked
             // section ID. It returns null when none is checked, and then nothing is deleted and no
-            // success actions run.
+            // success actions run; NoSelectionActions runs instead when it is set.
             string[] joinId = Page.Request.Form.GetValues(this.SectionCheckboxName);
 
-            if (joinId != null)
+            if (joinId == null)
+            {
+                if (NoSelectionActions != null)
+                    NoSelectionActions.Execute(this, csContext.User);
+            }
+            else
             {
                 foreach (string id in joinId)
                 {
